Two directory settings objects filled with the same values count as different as soon as either server list is set, unless both share the very same list instance. Callers who compare settings, or look them up in a set or dictionary, therefore get the wrong answer. Settings whose directory and Kerberos servers match in content and order should be equal and hash alike.

Equality hands every member to CompareMembers, and for strings that gives a comparison by value. DirectoryServers and KerberosServers are List<string>, though, and the comment above the comparison says outright that they compare by reference, not by content. GetHashCode has the same weakness: HashMembers adds each member's own hash, and a List<string> uses the default object hash, which belongs to the instance. So an object that implements value equality quietly falls back to identity for two of its eight members.

Take two objects whose only set member is DirectoryServers, each with its own new list holding "dc1". Today CompareMembers on the two lists is false, so Equals returns false, and the hashes are 41 * 59 plus two unrelated list hashes. With the lists compared by entry, Equals returns true and both hashes come to 2419 plus the hash of "dc1". If the second list holds "dc2" instead, the objects stay unequal, as they should.

I want to fix both methods together, because making Equals look at content while the hash still depends on the instance would give equal objects different hashes and break set and dictionary lookups. Changing CompareMembers itself is the other route, but it is inherited and other models probably rely on it, so I keep the list handling private to this class. Each entry still goes through CompareMembers and HashMembers, so server names are treated exactly like the scalar strings beside them. I keep the comparison sensitive to order: a list of servers may well express preference, and treating ["dc1", "dc2"] as equal to ["dc2", "dc1"] would hide a difference the caller made on purpose.

Null needs care. Two null lists are equal, and a null list differs from an empty one, which is worth keeping because unset and deliberately empty are different requests. The hash does not separate those two, since neither a null nor an empty list contributes anything; that is only a collision, and Equals still tells them apart. A null entry likewise leaves the running hash alone, but the count check and the comparison by entry keep ["dc1"] and ["dc1", null] unequal. One consequence is visible to callers: adding a server to a list now changes the hash of the object holding it, so such an object should not be altered while it serves as a key. Reassigning any string member already has that effect.

The comments on both methods have to follow, since the one in Equals describes the reference comparison and the summary on GetHashCode speaks of each member adding its own hash. Tests should pin down equal content in separate lists for both members, with matching hashes, and inequality for a different entry, a different order, a different length, and null against empty. I would also check that two objects sharing one list instance remain equal.

@@ -69,11 +69,11 @@
                 return false;
 
             // The first unequal member ends the check, and the two server lists compare by
-            // reference, not by content.
+            // content, entry by entry in order.
             return CompareMembers(ComputerName, input.ComputerName) && 
-                CompareMembers(DirectoryServers, input.DirectoryServers) && 
+                CompareServers(DirectoryServers, input.DirectoryServers) && 
                 CompareMembers(Domain, input.Domain) && 
-                CompareMembers(KerberosServers, input.KerberosServers) && 
+                CompareServers(KerberosServers, input.KerberosServers) && 
                 CompareMembers(Password, input.Password) && 
                 CompareMembers(User, input.User) && 
                 CompareMembers(JoinOu, input.JoinOu) && 
@@ -81,19 +81,43 @@
         }
 
         /// <summary>
-        /// Starting at 41, each non-null member multiplies the running value by 59 and adds its own
-        /// hash, while null members leave it unchanged.
+        /// Starting at 41, each non-null string multiplies the running value by 59 and adds its own
+        /// hash, while null members leave it unchanged. The server lists contribute each of their
+        /// entries in turn, so lists with equal content hash alike.
         /// </summary>
         public override int GetHashCode() {
             int hashCode = 41;
             hashCode = this.HashMembers(hashCode, ComputerName);
-            hashCode = this.HashMembers(hashCode, DirectoryServers);
+            hashCode = HashServers(hashCode, DirectoryServers);
             hashCode = this.HashMembers(hashCode, Domain);
-            hashCode = this.HashMembers(hashCode, KerberosServers);
+            hashCode = HashServers(hashCode, KerberosServers);
             hashCode = this.HashMembers(hashCode, Password);
             hashCode = this.HashMembers(hashCode, User);
             hashCode = this.HashMembers(hashCode, JoinOu);
             hashCode = this.HashMembers(hashCode, Tls);
+            return hashCode;
+        }
+
+        // A null list equals only another null list, not an empty one.
+        private bool CompareServers(List<string> left, List<string> right) {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++) {
+                if (!CompareMembers(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private int HashServers(int hashCode, List<string> servers) {
+            if (servers == null)
+                return hashCode;
+
+            foreach (string server in servers)
+                hashCode = this.HashMembers(hashCode, server);
             return hashCode;
         }
 
